When a structure is moved, switched off or removed, the pathfinding grid keeps the old state of the ground it used to cover. Graph updates and walkability changes can only be asked for through a collider, and always use where that collider is now, so nothing can reach the place it has left. Characters then walk around empty ground. We want to be able to remember the ground a structure covers and refresh it later, alone or together with its new position, including for structures that set walkability by hand. Existing calls must keep behaving as they do.

Both `SetWalkability` and `UpdateGraph` take a `Collider` and fill the graph update with `collider.bounds` at the moment of the call. That is right for a structure that has just been placed. It is wrong for one that has just gone somewhere else, because the only box on offer is the new one. Nothing in either method can describe ground the collider no longer covers.

Take a collider with a 4x4 footprint centred at x 10, z 10, which moves to x 20, z 10. `UpdateGraph` on it now reads the new bounds, grows them by one unit on each side, and rechecks x 17 to 23. The nodes between x 8 and 12, which were blocked while the structure stood there, are not in that box. They stay blocked until something else happens to update that area.

Switching a structure off is worse. Unity gives empty bounds for a disabled or inactive collider, so a recheck made after disabling it starts from a zero-sized box at the world origin. `Expand(2f)` turns that into a box from -1 to 1 on each axis, and the nodes near the origin are rechecked instead of those under the structure. Asking before disabling does not help either, since the physics check still finds the collider in place.

So the missing piece is a value that outlives the collider's state: the boxes, copied while they are still true. `Bounds` is a struct, so a `List<Bounds>` is already a snapshot. I want `GetFootprint` to fill that list at once and not return a lazy query. A deferred `Select` over the colliders would read the bounds only when enumerated, which is after the move, and would bring the same fault back in a form that is harder to notice.

`GetFootprint` leaves out colliders that are disabled or inactive, because their empty box would only add a stray update at the origin. The existing collider overloads do not get that filter. They keep reading `collider.bounds` exactly as they do now, since callers probably have their own order of enabling and updating and I have no reason to alter it. `GetPathFindingFootprint` is the convenient entry on `GameObject` and `Transform`, built on the pathfinding colliders that are already looked up by the name "Collider".

Once boxes can be held, the graph calls need to accept them. I move the body of each single-collider method to an overload on `Bounds`, and the collider version passes its current bounds along. That keeps one place that decides the settings of each kind of update: physics off and walkability forced for `SetWalkability`, physics on and walkability not forced for `UpdateGraph`. Copying the settings into a second pair of methods would let them drift apart.

The collider versions keep their own `AstarPath.active` check in front of the delegation, although the `Bounds` version checks again. Without it, `collider.bounds` would be read even when there is no graph. Today a destroyed collider passed in that situation is simply ignored, and reading its bounds would throw. The repeated line is cheap and keeps that result.

The two collection methods each have the same loop: queue every item without flushing, remember whether there was any, and flush once at the end if a graph is active. With footprints there would be four copies, so I fold the loop into a private `QueueThenFlush` that takes the action for each item. The rules stay: an empty sequence never flushes, and nothing is flushed without an active graph. An exception halfway still leaves the loop before the flush, as now.

For a move there are two cases. Structures that rely on physics need both places rechecked, and the order does not matter because both updates ask the same question of the same scene. `UpdateGraphAfterMove` joins the old and new boxes in one list and flushes once. In the example above it covers x 7 to 13 as well as x 17 to 23. If the structure has been switched off, its new footprint is empty and only the old ground is rechecked, which is what is wanted there.

Structures that force walkability are different, and order matters. Suppose the 4x4 structure at x 10 has been set unwalkable and moves to x 12. Today a second `SetWalkability(false)` blocks x 10 to 14 and leaves x 8 to 10 blocked as well. `SetWalkabilityAfterMove` rechecks x 7 to 13 against physics first and then blocks x 10 to 14. The other way round, the recheck would run over x 10 to 13 and could open ground that had just been closed.

I let that method flush twice, once after the recheck and once after the forced walkability. A single flush would be a little cheaper, but it would rest on the library applying queued updates strictly in the order they were added. Two flushes make the order plain from this code alone, and a finished move is probably rare enough that the extra recalculation does not matter. I also do not simply set the old ground to walkable: another obstacle may be standing there, and physics is the better judge.

Two limits remain. A recheck reaches one unit past the old footprint, so a neighbour whose walkability was forced by hand within that margin may need it applied again. That margin is already part of every `UpdateGraph` call, and shrinking it would change existing results. Also, an object passed to `Destroy` stays in the scene until the end of the frame, so a caller that removes a structure should take the footprint, switch the colliders off, and then call `UpdateGraph` on the footprint.

Whether moved colliders report their new bounds immediately depends on how the project synchronises transforms with physics. The present methods have the same dependence, because they read `collider.bounds` too, so this adds no new requirement. It still has to be checked where a move and an update happen in the same frame.

Tests should pin down that a footprint does not change when its collider moves afterwards, and that a disabled collider contributes no box. On a small grid, a move from x 10 to x 20 should leave the old nodes walkable and the new ones blocked. The overlapping move from x 10 to x 12 should end with x 10 to 14 unwalkable and the ground to its left open. An empty footprint, and any call without an active graph, should do nothing, and the collider overloads should give the same nodes as before.

@@ -102,6 +102,37 @@
         return transform.GetComponentsByName<Collider>("Collider");
     }
 
+    /// <summary>
+    /// This takes a snapshot of the ground the pathfinding colliders cover right now. Take it before
+    /// the structure is moved, switched off or destroyed, the colliders can't tell us afterwards
+    /// </summary>
+    public static List<Bounds> GetPathFindingFootprint(this GameObject gameObject)
+    {
+        return gameObject.GetPathFindingColliders().GetFootprint();
+    }
+
+    public static List<Bounds> GetPathFindingFootprint(this Transform transform)
+    {
+        return transform.GetPathFindingColliders().GetFootprint();
+    }
+
+    /// <summary>
+    /// One world space box per collider, copied straight away so that it doesn't follow the
+    /// colliders when they move.
+    /// </summary>
+    public static List<Bounds> GetFootprint(this IEnumerable<Collider> colliders)
+    {
+        var footprint = new List<Bounds>();
+        foreach (Collider collider in colliders)
+        {
+            // Unity gives empty bounds for a disabled or inactive collider, and that box would
+            // touch the nodes at the world origin instead of the ones under the structure.
+            if (!collider.enabled || !collider.gameObject.activeInHierarchy) { continue; }
+            footprint.Add(collider.bounds);
+        }
+        return footprint;
+    }
+
 
 
 
@@ -196,17 +227,7 @@
     /// </summary>
     public static void SetWalkability(this IEnumerable<Collider> colliders, bool isWalkable)
     {
-        // Each collider is queued without flushing, and one flush runs at the end; an empty
-        // sequence never flushes.
-        bool any = false;
-        foreach (Collider collider in colliders)
-        {
-            collider.SetWalkability(isWalkable, false);
-            any = true;
-        }
-        // Nothing is flushed when no pathfinding graph is active, since each collider then
-        // returned early without queuing anything.
-        if (any && AstarPath.active) AstarPath.active.FlushGraphUpdates();
+        colliders.QueueThenFlush(collider => collider.SetWalkability(isWalkable, false));
 
     }
 
@@ -217,8 +238,22 @@
     public static void SetWalkability(this Collider collider, bool isWalkable, bool flush = true)
     {
         if (!AstarPath.active) { return; }
+        collider.bounds.SetWalkability(isWalkable, flush);
+    }
+
+    /// <summary>
+    /// The same for a footprint taken earlier, so it also reaches ground the colliders have left
+    /// </summary>
+    public static void SetWalkability(this IEnumerable<Bounds> footprint, bool isWalkable)
+    {
+        footprint.QueueThenFlush(bounds => bounds.SetWalkability(isWalkable, false));
+    }
+
+    public static void SetWalkability(this Bounds bounds, bool isWalkable, bool flush = true)
+    {
+        if (!AstarPath.active) { return; }
         var graphToUpdate = new Pathfinding.GraphUpdateObject();
-        graphToUpdate.bounds = collider.bounds;
+        graphToUpdate.bounds = bounds;
         // With physics updates off, the flag set here is not undone by a collision check against
         // whatever is standing in those bounds.
         graphToUpdate.updatePhysics = false;
@@ -226,9 +261,21 @@
         graphToUpdate.modifyWalkability = true;
         graphToUpdate.setWalkability = isWalkable;
         AstarPath.active.UpdateGraphs(graphToUpdate);
-        // Pass false when batching several colliders, so the graph is recalculated once instead of
-        // once per collider.
+        // Pass false when batching several boxes, so the graph is recalculated once instead of
+        // once per box.
         if (flush) AstarPath.active.FlushGraphUpdates();
+    }
+
+    /// <summary>
+    /// Use this after moving a structure that sets its walkability by hand. The place it left goes
+    /// back to what physics says, then the place it covers now gets the given walkability
+    /// </summary>
+    public static void SetWalkabilityAfterMove(this IEnumerable<Collider> colliders, IEnumerable<Bounds> previousFootprint, bool isWalkable)
+    {
+        // The recheck has to be finished first. After a short move both places overlap, and a
+        // recheck running last would wipe the walkability we just set.
+        previousFootprint.UpdateGraph();
+        colliders.GetFootprint().SetWalkability(isWalkable);
     }
 
 
@@ -239,13 +286,7 @@
     /// </summary>
     public static void UpdateGraph(this IEnumerable<Collider> colliders)
     {
-        bool any = false;
-        foreach (Collider collider in colliders)
-        {
-            collider.UpdateGraph(false);
-            any = true;
-        }
-        if (any && AstarPath.active) AstarPath.active.FlushGraphUpdates();
+        colliders.QueueThenFlush(collider => collider.UpdateGraph(false));
 
     }
 
@@ -256,8 +297,23 @@
     public static void UpdateGraph(this Collider collider, bool flush = true)
     {
         if (!AstarPath.active) { return; }
+        collider.bounds.UpdateGraph(flush);
+    }
+
+    /// <summary>
+    /// Rechecks a footprint taken earlier. When a structure is being removed, switch its colliders
+    /// off first, otherwise physics still finds them there
+    /// </summary>
+    public static void UpdateGraph(this IEnumerable<Bounds> footprint)
+    {
+        footprint.QueueThenFlush(bounds => bounds.UpdateGraph(false));
+    }
+
+    public static void UpdateGraph(this Bounds bounds, bool flush = true)
+    {
+        if (!AstarPath.active) { return; }
         var graphToUpdate = new Pathfinding.GraphUpdateObject();
-        graphToUpdate.bounds = collider.bounds;
+        graphToUpdate.bounds = bounds;
         // The bounds are grown by 2 units in total (1 on each side per axis), so a 4x4 footprint
         // updates a 6x6 area and the nodes at the edge are rechecked too.
         graphToUpdate.bounds.Expand(2f);
@@ -268,4 +324,34 @@
         if (flush) AstarPath.active.FlushGraphUpdates();
     }
 
+    /// <summary>
+    /// This rechecks the place a structure has left together with the place it covers now, with a
+    /// single flush. Colliders that are switched off only get the place they left rechecked
+    /// </summary>
+    public static void UpdateGraphAfterMove(this IEnumerable<Collider> colliders, IEnumerable<Bounds> previousFootprint)
+    {
+        List<Bounds> footprint = colliders.GetFootprint();
+        footprint.AddRange(previousFootprint);
+        footprint.UpdateGraph();
+    }
+
+
+
+    /// <summary>
+    /// Each item is queued without flushing, and one flush runs at the end; an empty sequence
+    /// never flushes.
+    /// </summary>
+    private static void QueueThenFlush<T>(this IEnumerable<T> items, System.Action<T> queue)
+    {
+        bool any = false;
+        foreach (T item in items)
+        {
+            queue(item);
+            any = true;
+        }
+        // Nothing is flushed when no pathfinding graph is active, since each item then
+        // returned early without queuing anything.
+        if (any && AstarPath.active) AstarPath.active.FlushGraphUpdates();
+    }
+
 }
